The expense claims summary can show one payer on more than one row. Rows are built by grouping ledger entries on the payer object itself. If entries for the same payer carry separate instances, the payer's opening balance, claims and payments are split across several rows with the same name. Each row shows only part of the balance, and its drill-downs list all of that payer's transactions, so the figures disagree. Each payer should appear exactly once, with one complete set of figures, still ordered by payer name.

The report takes every general ledger entry posted to the expense claims account and calls GroupBy on x.ExpenseClaimPayer. Each group becomes a row: its name comes from group.Key.Name, and group.Key.Key is passed to the three drill-down handlers. GroupBy with no comparer uses the key type's default equality. For a model class that does not override Equals, that is reference identity. Whether two entries for the same payer share one payer instance then depends on how the ledger query materialises them, and this report should not rely on that.

If the instances differ, the report splits the payer. Take one payer with an opening entry of -50 before FromDate and a claim of -200 in the period, both on one instance, and a payment of +150 in the period on a second instance. The present code builds two rows with the same name. The first shows opening 50, claims 200, payments 0, net movement 200 and closing 250. The second shows opening 0, claims 0, payments -150, net movement -150 and closing -150. Neither row is the payer's real position. The drill-downs are filtered by ExpenseClaimsPayer set to the payer's key, so clicking claims on either row lists the same transactions, even when the cell shows 0. The total row probably still adds up, since every entry is counted once, but the per-payer figures are wrong.

The identity that matters to this report is the payer's key. The report already treats the key as the payer's identity, because that is what it hands to ExpenseClaimsSummaryTransactions. So I want GroupBy on x.ExpenseClaimPayer.Key. Every entry for one payer then lands in one group whatever instance it carries, and the row's figures match what its drill-downs list. With the same three entries, the new code builds one row: opening 50, claims 200, payments -150, net movement 50, closing 100. That matches the worked example already in the comments.

I considered passing an equality comparer that compares payers by key to the existing GroupBy. That keeps group.Key as the payer object, but it means writing a comparer class, and the file's only job here is to bucket entries. Grouping on the key directly is shorter and says what is meant. The cost is that group.Key is now the key, not the payer. The name has to come from an entry, so I take group.First().ExpenseClaimPayer once at the top of the loop body and use it for the row name. Each group holds at least one entry, so First is always safe.

Ordering by name needs the same lookup, so the OrderBy becomes x.First().ExpenseClaimPayer.Name. If two distinct payers share a name, LINQ's OrderBy is stable and they keep their ledger order, as they do today. I will not add a secondary ordering on the key: I don't know whether that key type is comparable, and the order of ties isn't part of this problem. The chained query is getting long, so I pull it into a local before the foreach and put one operator per line, with a comment explaining why it groups on the key.

The three handler initialisers change from group.Key.Key to group.Key. Their values stay the same, because they were the payer's key before and are the payer's key now. The flags and dates on each cell stay as they are. The header comment says entries are grouped "by payer", and I sharpen it to say the grouping is by the payer's key, so each payer gets exactly one row. The other comments, about sign negation, date boundaries, the drill-down flags and the total row, remain true.

Edge cases: entries whose ExpenseClaimPayer is null already fail today, in the OrderBy on x.Key.Name. With the new code they fail in the GroupBy on .Key instead. Behaviour for them is no worse, and I leave it alone because it is a separate question. A payer renamed between entries, if separate instances can carry different names, now shows the name from its first ledger entry, not two rows with two names. When all entries of a payer already share one instance, the output is identical to today's.

A test should feed the report two ledger entries on the expense claims account for the same payer key, through two distinct payer instances. It should check that exactly one payer row appears before the total row, with opening, claims, payments, net movement and closing equal to the combined figures. It should also check that the row's drill-down handlers carry that key. A second case with two different payers should confirm they stay on separate rows ordered by name.

@@ -1,8 +1,9 @@
 /*
  * Builds the expense claims summary, with one row per expense claim payer showing opening balance,
  * claims, payments, net movement and closing balance for the report period. It reads general
- * ledger entries posted to the expense claims account, groups them by payer and orders the groups
- * by payer name. The claims, payments and net movement cells open ExpenseClaimsSummaryTransactions
+ * ledger entries posted to the expense claims account, groups them by the payer's key, so each
+ * payer gets exactly one row, and orders the groups by payer name. The claims, payments and net
+ * movement cells open ExpenseClaimsSummaryTransactions
  * for that payer and period, with flags matching the column.
  */
 namespace ZaldaFen.HttpHandlers.Businesses.Business.Reports.ExpenseClaimsSummary
@@ -35,13 +36,25 @@
             model.Columns.Add(new Report2.Column { Name = Strings.Net_movement });
             model.Columns.Add(new Report2.Column { Name = Strings.Closing_balance, IsBold = true });
 
-            foreach (var group in new GeneralLedger(this.FileID).Where(x => x.GeneralLedgerAccount.Key == AccountKeys.ExpenseClaims).GroupBy(x => x.ExpenseClaimPayer).OrderBy(x => x.Key.Name))
+            // Entries are grouped by the payer's key, not by the payer object. Grouping by the
+            // object relies on its equality, so two entries for the same payer that carry separate
+            // instances would otherwise produce two rows, each with part of that payer's balance.
+            var groups = new GeneralLedger(this.FileID)
+                .Where(x => x.GeneralLedgerAccount.Key == AccountKeys.ExpenseClaims)
+                .GroupBy(x => x.ExpenseClaimPayer.Key)
+                .OrderBy(x => x.First().ExpenseClaimPayer.Name);
+
+            foreach (var group in groups)
             {
+                // Every entry in the group refers to the same payer, so the first one supplies
+                // the name shown on the row.
+                var payer = group.First().ExpenseClaimPayer;
+
                 // ExcludeIfZero is always true here, unlike EmployeeSummaryView, where the report
                 // setting decides it.
                 var row = new Report2.SimpleRow()
                 {
-                    Name = group.Key.Name,
+                    Name = payer.Name,
                     ExcludeIfZero = true,
                 };
 
@@ -61,9 +74,9 @@
                 row.Cells.Add(new Report2.Cell { Value = openingBalance });
                 // The opening and closing cells have no drill-down; the net movement cell sets
                 // both flags to cover the claims and payments columns together.
-                row.Cells.Add(new Report2.Cell { Value = expenseClaims, HttpHandler = new ExpenseClaimsSummaryTransactions { FileID = this.FileID, ExpenseClaimsPayer = group.Key.Key, From = report.FromDate, To = report.ToDate, ExpenseClaims = true } });
-                row.Cells.Add(new Report2.Cell { Value = payments, HttpHandler = new ExpenseClaimsSummaryTransactions { FileID = this.FileID, ExpenseClaimsPayer = group.Key.Key, From = report.FromDate, To = report.ToDate, Payments = true } });
-                row.Cells.Add(new Report2.Cell { Value = netMovement, HttpHandler = new ExpenseClaimsSummaryTransactions { FileID = this.FileID, ExpenseClaimsPayer = group.Key.Key, From = report.FromDate, To = report.ToDate, ExpenseClaims = true, Payments = true } });
+                row.Cells.Add(new Report2.Cell { Value = expenseClaims, HttpHandler = new ExpenseClaimsSummaryTransactions { FileID = this.FileID, ExpenseClaimsPayer = group.Key, From = report.FromDate, To = report.ToDate, ExpenseClaims = true } });
+                row.Cells.Add(new Report2.Cell { Value = payments, HttpHandler = new ExpenseClaimsSummaryTransactions { FileID = this.FileID, ExpenseClaimsPayer = group.Key, From = report.FromDate, To = report.ToDate, Payments = true } });
+                row.Cells.Add(new Report2.Cell { Value = netMovement, HttpHandler = new ExpenseClaimsSummaryTransactions { FileID = this.FileID, ExpenseClaimsPayer = group.Key, From = report.FromDate, To = report.ToDate, ExpenseClaims = true, Payments = true } });
                 row.Cells.Add(new Report2.Cell { Value = closingBalance });
 
                 model.Rows.Add(row);
